Once step 520 has run, any call to [aaKeys].[UpdateAAKeyByID] that does not supply Lockings fails outright, so code written before that value existed can no longer update a key at all. Such calls should succeed again and leave the key's stored Lockings as it is. A NULL Lockings should be treated the same way instead of being rejected. Calls that send a value must keep writing it.

Step 520 replaces the whole definition of the procedure and puts @Lockings at the end of the parameter list as a plain tinyint with no default. SQL Server therefore treats it as mandatory, and the comment above the batch says as much: calls without it fail. Any caller that predates the parameter probably still sends the old list, so from the moment this step is applied its updates stop, including updates to columns that have nothing to do with lockings. Passing NULL is no way out either, because the assignment copies the parameter straight into a column that rejects NULL.

The parameter needs a default, and the question is which one. A constant such as 0 would make old calls run, but each of them would then overwrite whatever Lockings the row holds, without anyone noticing. That is worse than the failure, since the caller never knew the column existed. NULL is the better marker: the column can never legitimately hold it, so it can safely mean that no value was given. The assignment then becomes ISNULL(@Lockings, Lockings), which falls back to the row's own current value.

Take a row whose Lockings is 3. A call that omits @Lockings today gets a missing-parameter error and changes nothing, not even Name. With the new definition the same call updates the other columns and Lockings stays 3. A call with @Lockings = 5 stores 5 both before and after. A call with @Lockings = 0 also still stores 0, because ISNULL reacts only to NULL and does not take zero for an absent value. An explicit NULL, which today fails on the NOT NULL column, now keeps 3. The procedure cannot tell an explicit NULL from an omitted argument, so that difference comes with the approach, and I accept it.

@Lockings stays last and keeps its type, so both named and positional calls that pass it bind as they do now. I leave the other parameters alone: @ProgrammingInfo_Firmware_BoardStamp, for example, remains required, and its column is still overwritten on every call. The WHERE clause is unaffected, so a pair of ID and AACompanyCode with no row still updates nothing. The header and the comment above the batch both describe Lockings as always written or always required, so they have to be brought into line.

A test should apply the step to a scratch database, seed a row with a non-zero Lockings, and check the four calls above: omitted, NULL, 5 and 0. The omitted case should also assert that Name did change. One thing still has to be checked: a database that has already gone through step 520 probably does not run it again, so it would need the same definition from a later step.

@@ -1,7 +1,8 @@
 /*
- * Step 520 redefines [aaKeys].[UpdateAAKeyByID] so that updating an AAKeys row also writes its
- * Lockings value, relying on the column added by step 518. The full parameter list and UPDATE are
- * restated because ALTER PROCEDURE replaces the entire definition. ApplyUpdate checks the
+ * Step 520 redefines [aaKeys].[UpdateAAKeyByID] so that updating an AAKeys row can also write its
+ * Lockings value, relying on the column added by step 518. Calls that do not supply Lockings keep
+ * working and leave the stored value as it is. The full parameter list and UPDATE are restated
+ * because ALTER PROCEDURE replaces the entire definition. ApplyUpdate checks the
  * connection and runs the batch synchronously. It returns false when the connection is not ready,
  * the command fails or an exception occurs.
  */
@@ -73,10 +74,13 @@
 
                 // The row is found by ID and AACompanyCode together, and those two columns are
                 // never changed; a pair with no row updates nothing and raises no error. Every
-                // other listed column is overwritten, so callers must send current values for
-                // fields they mean to keep. PublicID1 to PublicID3 are not parameters here and
-                // stay untouched. @Lockings has no default, so calls without it fail, and the
-                // column's NOT NULL rule rejects NULL.
+                // other listed column except Lockings is overwritten, so callers must send
+                // current values for fields they mean to keep. PublicID1 to PublicID3 are not
+                // parameters here and stay untouched.
+                // @Lockings is optional, because callers written before this step do not send it.
+                // The column is NOT NULL, so NULL is free to mean "not supplied": the row then
+                // keeps its current Lockings. A constant default such as 0 would instead wipe the
+                // stored value on every such call. An explicit 0 is a real value and is written.
                 string sqlExecuteCommand =
 @"ALTER PROCEDURE [aaKeys].[UpdateAAKeyByID]
    @ID int,
@@ -114,7 +118,7 @@
     @ProgrammingInfo_Firmware_BoardMajorVersion tinyint,
     @ProgrammingInfo_Firmware_BoardMinorVersion tinyint,
     @ProgrammingInfo_Firmware_BoardStamp int,
-    @Lockings tinyint
+    @Lockings tinyint = NULL
 AS     
     SET NOCOUNT ON;
     UPDATE dbo.AAKeys SET 
@@ -151,7 +155,7 @@
         ProgrammingInfo_Firmware_BoardMajorVersion = @ProgrammingInfo_Firmware_BoardMajorVersion,
         ProgrammingInfo_Firmware_BoardMinorVersion = @ProgrammingInfo_Firmware_BoardMinorVersion,
         ProgrammingInfo_Firmware_BoardStamp = @ProgrammingInfo_Firmware_BoardStamp,
-        Lockings = @Lockings
+        Lockings = ISNULL(@Lockings, Lockings)
 WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode);";
                 // The body has no BEGIN...END, so it runs to the end of the batch, which is the
                 // end of this text. Statements appended to the string would become part of the
